The settings file accepts only a narrow set of key spellings, and most of the names the settings window shows cannot be read back. Typing "Alt + PgDn", "Ctrl + Esc", "Shift + Del", "Ctrl + Num 5" or "Win + `" into the file makes parsing fail, and the hotkey silently falls back to its default. The parser should accept every caption the settings window displays, plus plain-word names for the punctuation keys. Then users can copy what they see into the file. The stored format that the program writes must stay exactly as it is.

Hotkey keeps two separate vocabularies. `Token` and the `Tokens` table produce the stored form, such as "Ctrl+Shift+PrintScreen" or "Alt+PageDown". For every other key, the stored form falls back to the `Keys` enum name. `KeyName` and the `Names` table produce the human form shown by `Display`, such as "PrtScn", "PgDn", "Esc", "Del", "Ins", "Backspace", "Пробел", "ScrollLock" and the bare punctuation characters. The human form also renders numpad keys as "Num " followed by the digit. `TryParse` understands the stored form, the modifier words, a handful of print-screen spellings, single digits, and anything `Enum.TryParse` accepts.

The gap is that `TryParse` only understands one of these vocabularies. The class summary presents the stored string as something a person edits by hand. The text a person sees in the menu and the settings window comes from `Display`, though. Most `Display` names are not `Keys` members, so `Enum.TryParse` rejects them. Take "Alt + PgDn". The split on '+' and the trim give "Alt" and "PgDn". "Alt" sets the flag, but "PgDn" falls through to `Enum.TryParse`, which fails, so `TryParse` returns false. `Parse` then hands back the fallback. A user who writes what the program itself showed ends up with the default hotkey and no indication why.

The same happens for "Esc", "Del", "Ins", "Backspace", "Пробел", "ScrollLock", and every punctuation caption from "`" to "\". It also happens for "Num 5", because that string has an inner space and is not an enum name. "PrtScn" already works, thanks to the dedicated case in the switch. "Enter", "CapsLock" and "Pause" work too, but only by coincidence: they happen to be `Keys` names as well.

What I want is that every string `Display` can produce parses back to the same `Hotkey`. I also want the punctuation keys to be writable as words, because their enum names are awkward to type: "OemMinus", "Oemcomma", "OemQuestion", or worse, "Oem3"-style names that `ToString` may pick for aliased values. The stored form must not change. `Token`, `Tokens` and `ToString` stay exactly as they are, so existing settings files and the round-trip test on `ToString` are unaffected.

The natural source for the reverse mapping is `Names` itself. If I build the lookup from it instead of writing a second hand-maintained list, any caption added to `Names` later becomes parseable automatically. I will build a case-insensitive `Dictionary<string, Keys>` by walking `Names`. Then I will add a few word aliases for punctuation: Tilde, Minus, Equals, OpenBracket, CloseBracket, Semicolon, Quote, Comma, Period, Slash, Backslash. I use the indexer rather than `Add`. That way an alias that happens to repeat a caption cannot throw during static initialisation, and a type-initialiser exception would make the whole struct unusable.

Initialisation order matters. Static field initialisers in C# run in textual order, so the new table has to be declared after `Names`. Otherwise it would be built from a null dictionary. I will place it right after `Names` and add a comment that says why, so nobody reorders it later.

I considered extending the lowercase `switch` with more cases, the way the print-screen spellings are handled. That would duplicate `Names` by hand and drift out of sync. It also cannot cover the Cyrillic "Пробел" cleanly, because `ToLowerInvariant` plus literal cases is clumsier than a dictionary with `StringComparer.OrdinalIgnoreCase`. The dictionary lookup also keeps `TryParse` compact. I considered adding these names to `Tokens` instead, but that would change what `ToString` writes, which is the stored format, and that must stay put.

Numpad keys need their own rule, because `KeyName` generates "Num 0" to "Num 9" arithmetically rather than through a table. I will add a small private helper. It checks for a case-insensitive "Num" prefix and requires that the trimmed rest is exactly one ASCII digit. It returns the digit, or -1 otherwise. The caller turns that into `Keys.NumPad0 + digit`, mirroring how the existing digit branch builds `Keys.D0 + digit`. "Num5" without the space is accepted too. "NumLock" and "NumPad5" do not satisfy the one-digit rule, so they fall through to `Enum.TryParse`, which already knows them. I check '0' to '9' explicitly rather than calling `char.IsDigit`, so that non-ASCII digits cannot produce a nonsense offset.

Where these checks sit in the loop matters. They go after the "second non-modifier key" guard, so "Esc+PgDn" is still rejected as two keys. They also go after the single-digit branch, so "7" still means D7. They must come before `Enum.TryParse`, which would otherwise reject the captions. None of the aliases clash with an enum name that means a different key. "Enter", "CapsLock" and "Pause" in `Names` map to the same values `Enum.TryParse` would return, so the order between the alias table and the enum parse does not change any result that works today. The modifier words and the print-screen spellings are still handled first by the switch, so they cannot be shadowed.

Now two concrete inputs. "Alt + PgDn" today gives `TryParse` false, so `Parse(s, fallback)` returns the fallback. With the new lookup, "PgDn" resolves to `Keys.Next`, the result is Alt with `Keys.Next`, and `ToString` writes it back as "Alt+PageDown". "Ctrl + Num 5" today fails on "Num 5". With the helper it becomes Ctrl with `Keys.NumPad5`, stored as "Ctrl+NumPad5", and shown by `Display` again as "Ctrl + Num 5". Similarly, "Win + `" becomes Win with `Keys.Oemtilde`, and "Ctrl+Minus" becomes Ctrl with `Keys.OemMinus`.

Some behaviour stays deliberately the same. Empty or whitespace input still succeeds as a disabled hotkey. A bare "+" key still cannot be written, because an empty part still returns false, so that comment remains true. Modifier-only strings still fail. The `Keys.Modifiers` check still guards the enum path. Multi-digit numeric strings still go through `Enum.TryParse` as before; that is existing behaviour, outside this task. `ToString`, `Display`, `Equals` and `GetHashCode` are untouched. Callers such as the settings loader, which calls `Hotkey.Parse("PrintScreen", default(Hotkey))`, and the tray code, which parses `Settings.HotkeyRegion`, get exactly what they got before for every string that parsed before. They only gain successes where they previously fell back.

Comments need to follow. The class summary should mention that the captions from the settings window are accepted when reading. The `KeyName`, `Display` and `TryParse` summaries should say that what `Display` shows can be read back. The new table gets a short summary explaining its contents and the ordering constraint.

A test should pin down the round trip from `Display`. For each key in `Names`, for D0 to D9, and for NumPad0 to NumPad9, with a modifier attached, `Hotkey.Parse(hk.Display)` should equal `hk`. The existing assertion that "Ctrl + Shift + PrtScn" is the display of the Ctrl+Shift+PrintScreen hotkey fits naturally next to it. A second test should cover the word aliases ("Ctrl+Comma", "Alt+Backslash") and case-insensitivity ("esc", "pgdn", "num 3"). It should also check that "Esc+PgDn" is still rejected and that "NumLock" still parses via the enum. For keys outside these tables, `Display` uses `k.ToString()`, which `Enum.TryParse` probably reads back in all practical cases. That is worth a broad loop in the test rather than an assumption.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Комбинация клавиш: клавиша + модификаторы. В настройках хранится строкой вида
     /// "Ctrl+Shift+S", "Shift+PrintScreen" — понятной человеку, легко отредактировать в файле.
+    /// При чтении принимаются и подписи из окна настроек ("Ctrl + Shift + PrtScn", "Alt + PgDn",
+    /// "Num 5", "Win + `"), так что показанный текст можно вставить в файл как есть.
+    /// Записывается по-прежнему только форма ToString.
     /// </summary>
     readonly struct Hotkey : IEquatable<Hotkey>
     {
@@ -61,7 +64,10 @@
             { Keys.Back, "Back" },
         };
 
-        /// <summary>Человеческое название для экрана настроек: "Ctrl + Shift + PrtScn".</summary>
+        /// <summary>
+        /// Человеческое название для экрана настроек: "Ctrl + Shift + PrtScn". Каждое такое
+        /// название TryParse читает обратно в ту же клавишу.
+        /// </summary>
         public static string KeyName(Keys k)
         {
             string n;
@@ -100,6 +106,36 @@
             { Keys.OemPipe, "\\" },
         };
 
+        /// <summary>
+        /// Обратная таблица для разбора: все подписи из Names плюс словесные имена знаков,
+        /// которые удобнее набирать в файле, чем OemMinus или Oemcomma. Регистр не важен.
+        /// </summary>
+        // Declared after Names on purpose: static fields are initialised in text order and this
+        // table is built from Names.
+        private static readonly Dictionary<string, Keys> Aliases = BuildAliases();
+
+        private static Dictionary<string, Keys> BuildAliases()
+        {
+            var map = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+            // Every caption KeyName can show from the table is readable again, so a caption added
+            // to Names later is parseable without touching this method.
+            foreach (var pair in Names) map[pair.Value] = pair.Key;
+            // Plain-word names for the punctuation keys. The indexer is used so an alias that
+            // repeats a caption cannot throw while the type is being initialised.
+            map["Tilde"] = Keys.Oemtilde;
+            map["Minus"] = Keys.OemMinus;
+            map["Equals"] = Keys.Oemplus;
+            map["OpenBracket"] = Keys.OemOpenBrackets;
+            map["CloseBracket"] = Keys.OemCloseBrackets;
+            map["Semicolon"] = Keys.OemSemicolon;
+            map["Quote"] = Keys.OemQuotes;
+            map["Comma"] = Keys.Oemcomma;
+            map["Period"] = Keys.OemPeriod;
+            map["Slash"] = Keys.OemQuestion;
+            map["Backslash"] = Keys.OemPipe;
+            return map;
+        }
+
         /// <summary>Строка для хранения: "Ctrl+Shift+PrintScreen"; пустая — выключено.</summary>
         public override string ToString()
         {
@@ -114,7 +150,7 @@
             return string.Join("+", parts);
         }
 
-        /// <summary>Строка для показа в меню и окне настроек.</summary>
+        /// <summary>Строка для показа в меню и окне настроек; TryParse читает её обратно.</summary>
         public string Display
         {
             get
@@ -130,7 +166,10 @@
             }
         }
 
-        /// <summary>Разбирает строку вида "Ctrl+Shift+S". Нужна хотя бы одна клавиша, не только модификатор.</summary>
+        /// <summary>
+        /// Разбирает строку вида "Ctrl+Shift+S" или подпись из окна настроек вида "Alt + PgDn",
+        /// "Ctrl + Num 5". Нужна хотя бы одна клавиша, не только модификатор.
+        /// </summary>
         public static bool TryParse(string s, out Hotkey hk)
         {
             hk = new Hotkey();
@@ -166,6 +205,15 @@
                 // as the numeric value 1, which is a mouse button, not the digit key.
                 if (p.Length == 1 && char.IsDigit(p[0])) { key = Keys.D0 + (p[0] - '0'); continue; }
 
+                // Captions from the settings window ("Esc", "PgDn", "Пробел", "`") and the word
+                // aliases are looked up before Enum.TryParse, which knows none of them.
+                Keys alias;
+                if (Aliases.TryGetValue(p, out alias)) { key = alias; continue; }
+
+                // "Num 5", as KeyName shows it, and "Num5" both mean NumPad5.
+                int pad = NumPadDigit(p);
+                if (pad >= 0) { key = Keys.NumPad0 + pad; continue; }
+
                 Keys k;
                 // Keys values with modifier bits, such as Keys.Control, are rejected so a modifier
                 // cannot be stored as the main key.
@@ -180,6 +228,17 @@
             return true;
         }
 
+        /// <summary>Цифра из записи "Num 5" или "Num5" (без учёта регистра); -1, если это не она.</summary>
+        private static int NumPadDigit(string p)
+        {
+            if (!p.StartsWith("Num", StringComparison.OrdinalIgnoreCase)) return -1;
+            string rest = p.Substring(3).Trim();
+            // Only a single ASCII digit qualifies, so "NumLock" and "NumPad5" fall through to
+            // Enum.TryParse, which already knows them.
+            if (rest.Length != 1 || rest[0] < '0' || rest[0] > '9') return -1;
+            return rest[0] - '0';
+        }
+
         public static Hotkey Parse(string s, Hotkey fallback = default)
         {
             Hotkey hk;
